DisableCamera is a one-way switch, and it only reaches the cameras that exist at the moment of the call. Nothing in the manager turns rendering back on or clears the flag. A local death after the call builds a new death camera that ignores the flag, so the picture comes back uninvited.

Callers should be able to undo DisableCamera with a matching EnableCamera call. Until they do, the scene, death and first-person world cameras should stay off through deaths, respawns and a rebuild of the local rig. Matches that never disable the camera must behave as they do now.

DisableCamera does two things today. It sets enabled to false on the scene camera, on the death camera's WorldCamera if a death camera exists, and on the first-person rig's WorldCamera, and then it sets cameraDisabled to true. The comment on that field already admits the gap: only DisableCamera sets it and nothing clears it. There is no counterpart, so a caller wanting the picture back would have to reach each camera and reset the flag by hand.

The second half of the problem is timing. DisableCamera acts on whatever exists when it runs, but the set of cameras is not fixed. When the local player dies and leaves a corpse, a new death camera is set up and placed at the first-person camera's position and rotation, and nothing there consults cameraDisabled. The flag records an intention that the camera-building code never reads.

Take a concrete sequence: the local player is alive with no death camera, DisableCamera is called, and the player then dies with a corpse. Under the present lines cameraDisabled is true and deathCamera is null during the call, so its branch is skipped. The death then creates a death camera whose WorldCamera keeps its initial state, which is probably enabled because that is the Unity default. The flag says true while a camera renders. Under the new lines the same death sees the flag and sets that WorldCamera's enabled to false, so flag and picture agree.

I want one place that knows which cameras belong to the set. If EnableCamera were a second copy of DisableCamera with true in place of false, the two lists could drift apart, and the later checks would need a third copy. So one private method derives the value from cameraDisabled and writes it to the scene camera, the death camera if present, and the first-person WorldCamera. DisableCamera and EnableCamera then only change the flag and call it. The flag becomes the source of truth instead of a note left behind after the fact.

An alternative is to switch the camera GameObjects off. I reject that because the current contract says DisableCamera touches only the components and leaves the GameObjects active. The death camera object also carries the audio listener, so deactivating it would silence the game as well as blank it. Staying with Camera.enabled keeps sound running, and code that reads a camera's transform through LocalAvatarCamera still has a valid object.

Three moments need the flag reapplied. One is the end of the death camera setup, once it is positioned. Another is the spawn path, right after AttachCamera, since that call may touch the camera's state; whether it does still has to be checked, but reapplying is harmless either way. The last is CreateLocalAvatar, which builds a new rig with a fresh WorldCamera. GameMatch calls CreateLocalAvatar straight after constructing the manager, when the flag is still false, so that guard only matters if the rig is rebuilt later.

All three calls are guarded by cameraDisabled. I could apply the state unconditionally, but then an ordinary spawn or death would start writing true to camera components that other code may have switched off for its own reasons. With the guard, a match that never calls DisableCamera runs no new camera writes at all. EnableCamera has the same concern, so it returns at once when the flag is already false, and a stray call changes nothing.

Once the cameras are disabled, EnableCamera sets all three components back to true. With a death camera present, the flag goes from true to false and the scene camera, the death WorldCamera and the first-person WorldCamera all end with enabled true. Without one, the null check skips it and the other two are restored. That does not by itself choose which camera is seen; the choice probably rests on GameObject activity, which this change leaves alone. It does not remember individual component states from before the disable, and I accept that because DisableCamera already treats them as one group.

One dependency deserves attention. The death branch now reads WorldCamera in the same call that adds FirstPersonCamera, where DisableCamera normally reads it later. That is safe if the component creates its camera when it is added, which is probably so, but it should be confirmed. I keep the same set of cameras DisableCamera handles now and add none to it.

Tests should pin down the sequence as well as the single calls. Disable, die with a corpse, and assert that the death WorldCamera is off; respawn and assert that the first-person WorldCamera is off; enable and assert that both surviving cameras are on and cameraDisabled is false. A further case should call EnableCamera on a manager that was never disabled, with one camera component switched off by the test, and check that it stays off. The comments on the field and on DisableCamera also need to describe the new lifetime, since their present wording would become false.

@@ -127,7 +127,8 @@
 		private ulong firstPersonAvatarLoadout;
 
 		/// <summary>
-		/// Set only by DisableCamera; the code shown never clears it.
+		/// Set by DisableCamera and cleared by EnableCamera. While it is set, cameras that are
+		/// built or attached later are disabled too.
 		/// </summary>
 		public bool cameraDisabled;
 
@@ -909,20 +910,47 @@
 		}
 
 		/// <summary>
-		/// Disables only the camera components of the scene, death and first-person cameras. It
-		/// sets the flag but leaves the GameObjects active.
+		/// Disables only the camera components of the scene, death and first-person cameras and
+		/// leaves the GameObjects active. The cameras stay disabled through later deaths and
+		/// spawns until EnableCamera is called.
 		/// </summary>
 		public void DisableCamera()
 		{
-			cameraInScene.enabled = false;
+			cameraDisabled = true;
+			ApplyCameraDisabled();
+		}
+
+		/// <summary>
+		/// Reverses DisableCamera. It does nothing when the cameras are not disabled, and it does
+		/// not change which camera GameObjects are active.
+		/// </summary>
+		public void EnableCamera()
+		{
+			if (!cameraDisabled)
+			{
+				return;
+			}
+
+			cameraDisabled = false;
+			ApplyCameraDisabled();
+		}
+
+		/// <summary>
+		/// Brings the camera components of the scene, death and first-person cameras in line with
+		/// the cameraDisabled flag. The death camera is skipped while there is none.
+		/// </summary>
+		private void ApplyCameraDisabled()
+		{
+			bool camerasEnabled = !cameraDisabled;
+
+			cameraInScene.enabled = camerasEnabled;
 
 			if (deathCamera != null)
 			{
-				deathCamera.GetComponent<FirstPersonCamera>().WorldCamera.enabled = false;
-			}
-
-			firstPersonCameraWithWeaponCamera.WorldCamera.enabled = false;
-			cameraDisabled = true;
+				deathCamera.GetComponent<FirstPersonCamera>().WorldCamera.enabled = camerasEnabled;
+			}
+
+			firstPersonCameraWithWeaponCamera.WorldCamera.enabled = camerasEnabled;
 		}
 
 		/// <summary>
@@ -1015,6 +1043,12 @@
 				deathCamera.transform.position = this.firstPersonCameraWithWeaponCamera.WorldCamera.transform.position;
 				deathCamera.transform.rotation = this.firstPersonCameraWithWeaponCamera.WorldCamera.transform.rotation;
 
+				// The new death camera must not bring the picture back after DisableCamera.
+				if (cameraDisabled)
+				{
+					ApplyCameraDisabled();
+				}
+
 				gameObject.transform.position = avatarDescription.transform.position;
 				gameObject.transform.rotation = avatarDescription.transform.rotation;
 				// Remembered so that the next local spawn or loadout add returns this body to its
@@ -1169,6 +1203,12 @@
 
 			// Disabling zeroes the description id, which marks the rig as not spawned.
 			SetLocalAvatarEnabled(false);
+
+			// A rebuilt rig has a fresh world camera, which has to follow an earlier DisableCamera.
+			if (cameraDisabled)
+			{
+				ApplyCameraDisabled();
+			}
 
 			// The primary loader is the default until SetLocalAvatarCurrentWeapon selects another.
 			currentWeaponLoader = firstPersonPrimaryWeaponLoader;
@@ -1206,6 +1246,12 @@
 				// Enabling does not restore the id; addAvatars sets it before this call.
 				firstPersonCameraWithWeaponCamera.WeaponMainRootObject.transform.localPosition = Vector3.zero;
 				firstPersonCameraWithWeaponCamera.AttachCamera();
+
+				// A spawn does not end DisableCamera; only EnableCamera does.
+				if (cameraDisabled)
+				{
+					ApplyCameraDisabled();
+				}
 			}
 		}
 
